The line dash menu shows which style is in force only by selecting its row. That selection is the same highlight that follows the pointer, so as soon as the user moves through the menu to preview styles, nothing there says which dash they started from or would return to. The row of the committed dash should carry a visible mark of its own that stays put during previewing. It should follow the committed dash when that changes by a click or from code, and no row should be marked when the menu does not offer the current style.

The controller holds two values: `_currentDash`, the committed style, and `_transientDash`, the temporary one used while the pointer moves over the menu. The button image follows the committed value, but inside the menu the only trace of it is the `Select()` call in `SelectItemForCurrentData`. That call looks up `_currentDash` in the style manager and, if the index is valid, selects the item at that position.

The weakness is that selection in a context menu is a single, shared thing. The strip moves it to whatever row the pointer or the arrow keys reach, so it can show the committed dash only until the user does anything. The paint handler does not help either: it fetches the style image for the row and draws it centred, and does nothing different for the committed row. Several dash patterns look alike at menu size, so after a few rows of hovering it is easy to lose track of where one began.

What is needed is a second visual signal that depends on `_currentDash` and not on selection. The natural place for it is the paint handler, since the rows already get their picture there. The handler knows its sender, so all it needs is to know which item belongs to the committed dash.

I keep that item in a field, `_markedItem`, with null meaning that no row matches. The alternative is to search for the committed style on every paint and compare indices. That would work for drawing, but it leaves nothing to say which row carried the mark before a change, and that row has to be repainted to lose it. Holding the item reference also avoids a sentinel index, which could collide with whatever the index lookup returns for an unknown item.

Another candidate is the `Checked` property of the menu item. It is attractive because the framework draws the tick, but where and whether that tick appears depends on the margins and renderer of the menu, and these rows paint their own picture in the centre of the row. A tick might sit on top of the image or not show at all. A thin frame drawn by the same handler that paints the image is predictable and needs no change to the menu's layout.

The frame has to stay readable on a highlighted row as well as on a plain one. A single line in the highlight colour would vanish under a renderer that fills the hovered row with that same colour. So I draw two nested lines: an outer one in the menu background colour and an inner one in the menu text colour. Whichever colour the highlight resembles, the other line should still stand out, and both come from system colours, so a high-contrast theme is respected. The pens are the shared system ones, so there is nothing to dispose.

The geometry comes from the size of the item itself, not from the clip rectangle that centres the image, because a frame must follow the edges of the row. `DrawRectangle` paints its right and bottom edges at x plus width and y plus height, so the base rectangle is one pixel smaller than the item each way. For an item laid out at 100 by 31, the outer line runs from 1 to 98 across and from 1 to 29 down, and the inner line from 2 to 97 and from 2 to 28. It is drawn after the image, so a wide picture cannot hide it.

The mark must be refreshed wherever `_currentDash` changes. That means the click handler and the `DashStyle` setter, plus once in the constructor, after the items exist, for the initial value. The field has no initialiser, so a new controller starts at `DashStyle.Solid`, and that row is marked from the beginning if the manager offers it. The constructor call has to come after `SetMenuItems`, since before that there is no row to find.

`UpdateMarkedItem` does the same lookup that selection does today, with the same validity check. If the result is the item already marked, it stops there. Otherwise it stores the new item and invalidates the old and the new row. A click normally closes the menu, but the setter can be called while it is open, and without the invalidation the frame would sit on the wrong row until something else caused a repaint.

With the lookup held in one place, `SelectItemForCurrentData` can simply select `_markedItem` when there is one. The outcome is the same as now: a listed style selects its row, and an unlisted one leaves the selection alone. The benefit is that the row selected for the committed dash and the row that carries the frame cannot drift apart, because both come from the same reference.

Take a case where the manager lists `Dash` at index 1 and `Dot` at index 2. Code sets `DashStyle` to `Dash`, the user opens the menu and hovers over row 2. At present row 1 is selected first, then the highlight moves to row 2 and row 1 looks like every other row. With the mark, row 2 is highlighted and row 1 still has its frame. If the user then clicks row 2, the frame moves to it before `FireEvent_DataChanged` runs, so a listener finds the flag, the button image and the mark all in agreement.

The other case worth walking through is a style the menu does not offer, which `DashStyle.Custom` probably is. Setting it today changes the committed value, and on the next selection request nothing is selected. With the new state `UpdateMarkedItem` finds no valid index, clears `_markedItem` and invalidates the row that used to be framed, so no row claims to be current. Keeping the old frame would be worse than having none, because it would name a style that is no longer in force.

Nothing changes for callers in the values they read or the events they receive. The setter still resets the transient dash to the committed one and refreshes the button image, and then updates the mark. The click path keeps its order, with the mark placed before the event. Hovering does not touch the mark at all, because `UpdateMarkedItem` reads only `_currentDash`. What users notice is the frame.

A test should pin the state and not the pixels where it can. Painting the items to a bitmap after setting a listed style should give a frame on exactly one row; setting another listed style should move it, and an unlisted one should leave none. Previewing a different row should leave the frame where it was. It is also worth looking at the menu once on screen under both a light and a dark highlight, since the clearance between the frame and the image depends on how the strip finally sizes its rows.

@@ -3,8 +3,10 @@
  * values: the committed dash, set by a click or the DashStyle setter and shown as the button
  * image, and a transient dash used to preview the item currently highlighted in the menu. Menu
  * items are blank placeholders painted with style images by position, so item index and the style
- * manager's order must match. The constructor builds the manager, sets the image and creates the
- * items before starting the item monitor.
+ * manager's order must match. The item of the committed dash also carries a frame, which stays on
+ * it while the highlight moves and is refreshed whenever the committed dash changes. The
+ * constructor builds the manager, sets the image, creates the items and marks the initial one
+ * before starting the item monitor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private LineStyleItemManager _styleManager;
         private DashStyle _currentDash;
         private DashStyle _transientDash; //菜单项移动时的临时dash
+        private ToolStripItem _markedItem; //当前dash对应的菜单项，没有对应项时为null
+
+        /// <summary>
+        /// 标记框与菜单项边缘的距离
+        /// </summary>
+        private const int MARK_FRAME_INSET = 1;
 
         /// <summary>
         /// 构造函数
@@ -43,6 +51,9 @@
             //生成菜单项
             SetMenuItems();
 
+            //标记当前dash对应的菜单项
+            UpdateMarkedItem();
+
             // Runs after SetMenuItems, so the items are already in place when the monitor receives
             // the menu.
             _menuItemMonitor.Init(_menu);
@@ -54,12 +65,11 @@
         /// </summary>
         protected override void SelectItemForCurrentData()
         {
-            // Only a valid index selects an item; a style the manager does not list leaves the
-            // menu selection unchanged.
-            int iIndex = _styleManager.SearchStyle(_currentDash);
-            if (IsItemIndexValid(iIndex))
-            {
-                _menu.Items[iIndex].Select();
+            // The marked item is the one for the committed dash. A style the manager does not list
+            // has no marked item and leaves the menu selection unchanged.
+            if (_markedItem != null)
+            {
+                _markedItem.Select();
             }
         }
 
@@ -104,10 +114,11 @@
                 // items being created in the manager's order.
                 _currentDash = _styleManager.GetDashStyleByIndex(index);
 
-                // The flag and button image are updated before the event fires, so listeners see
-                // the new state.
+                // The flag, button image and menu mark are updated before the event fires, so
+                // listeners see the new state.
                 _isDataChanged = true;
                 UpdateDashImage();
+                UpdateMarkedItem();
 
                 FireEvent_DataChanged();
             }
@@ -160,6 +171,13 @@
                 Image img = _styleManager.GetItemImage(index);
                 // Each placeholder item draws its style image centred in the area being painted.
                 UtilDrawing.DrawImageAtCenter(e.Graphics, img, e.ClipRectangle);
+
+                // Drawn last, so the style image cannot cover the frame.
+                ToolStripItem item = sender as ToolStripItem;
+                if (item != null && item == _markedItem)
+                {
+                    DrawMarkFrame(e.Graphics, item.Size);
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +191,57 @@
         {
             Image img = _styleManager.GetItemImage(_currentDash);
             _btn.Image = img;
+        }
+
+        /// <summary>
+        /// 更新当前dash对应的菜单项标记
+        /// </summary>
+        private void UpdateMarkedItem()
+        {
+            // A style the manager does not list has no item, and then no row carries the frame.
+            ToolStripItem newItem = null;
+            int iIndex = _styleManager.SearchStyle(_currentDash);
+            if (IsItemIndexValid(iIndex))
+            {
+                newItem = _menu.Items[iIndex];
+            }
+
+            if (newItem == _markedItem)
+            {
+                return;
+            }
+
+            ToolStripItem oldItem = _markedItem;
+            _markedItem = newItem;
+
+            // The menu may be open while the dash changes, so both affected rows are repainted.
+            if (oldItem != null)
+            {
+                oldItem.Invalidate();
+            }
+            if (newItem != null)
+            {
+                newItem.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 绘制当前dash菜单项的标记框
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sizeItem"></param>
+        private static void DrawMarkFrame(Graphics g, Size sizeItem)
+        {
+            // DrawRectangle paints its right and bottom edges at x + width and y + height, so the
+            // rectangle is one pixel smaller than the item.
+            Rectangle rect = new Rectangle(0, 0, sizeItem.Width - 1, sizeItem.Height - 1);
+            rect.Inflate(-MARK_FRAME_INSET, -MARK_FRAME_INSET);
+
+            // Two contrasting lines keep the frame readable on plain and highlighted rows. The
+            // system pens are shared and must not be disposed.
+            g.DrawRectangle(SystemPens.FromSystemColor(SystemColors.Menu), rect);
+            rect.Inflate(-1, -1);
+            g.DrawRectangle(SystemPens.MenuText, rect);
         }
 
         /// <summary>
@@ -188,6 +257,7 @@
                 // matches until the menu is hovered again.
                 _transientDash = _currentDash;
                 UpdateDashImage();
+                UpdateMarkedItem();
             }
         }
 
